Assigning MFPLogInfo on the manager collection only affects managers that join afterwards. Managers already in the collection silently keep the previous log info, or none at all if it had never been set, so one collection can end up logging in two different ways. Assigning the log info should reach every manager the collection currently holds, whichever order the caller works in. Callers that set it first must see no difference.

The MFPLogInfo setter does one thing: it stores the value in m_MFPLogInfo. The copy into a manager happens only when that manager is added, inserted or assigned through the indexer, as the header comment says. The property therefore looks like a setting of the whole group but behaves like a default for future members. The header works around this by asking callers to set the log info before adding anything, and nothing signals when that order is broken.

Take a collection that is given log info A, receives two managers, and is then given log info B. Under the present setter the field becomes B while both managers still hold A, and a third manager added afterwards receives B, so the group is split. With the setter passing the value on, the two existing managers receive B at the assignment and the third receives B when it joins. Likewise, if two managers are added before any log info is set and A is assigned afterwards, today neither ever gets A; afterwards both do.

I want the fix in the setter, because that is the only moment at which the stored value and the managers' values drift apart. Copying the log info again when the managers are started would hide the problem for one sequence, yet would still miss an assignment made after starting. Replaying event subscriptions to managers that join late is a related limitation, but it needs handlers to be remembered and is a separate question, so the header should keep its advice to add every manager before subscribing and starting. Only the part of that advice about log info stops being true, and it has to be reworded along with the setter.

The field should still be assigned first, so later additions keep picking up the current value. An empty collection then behaves exactly as before, since the loop has nothing to visit. This matters for the main control class, which sets the log info right after creating the collection and only then adds its managers. CollectionBase rejects null entries by default, so the loop's null check is only a precaution in line with the checks in Add, Insert and the indexer. Assigning null log info is passed on like any other value, which keeps the managers in step with the field. Setting a property on each manager does not alter the list, so enumerating it is safe. A removed manager is no longer in the list and keeps whatever it last received.

A test should add two managers, assign a new log info and check that both hold it, then add a third and check that it matches. It should also cover assignment on an empty collection followed by an addition. One thing still to be checked is whether any manager copies its log info elsewhere while starting; such a manager would probably need its own handling to pick up a later value.

@@ -2,9 +2,10 @@
  * Groups several DevReqManager instances so callers can treat them as one. Subscribing to one of
  * the four events, or calling Start or Stop, fans the call out to every manager in the list at
  * that moment. The collection's MFPLogInfo is copied into each manager as it is added, inserted or
- * assigned through the indexer. Subscriptions and the log info are applied only at the moment of
- * each call, so a caller should set MFPLogInfo and add every manager before subscribing and
- * starting.
+ * assigned through the indexer, and assigning MFPLogInfo passes the new value on to every manager
+ * already in the list, so the log info and the managers may be supplied in either order.
+ * Subscriptions are applied only at the moment of each call, so a caller should add every manager
+ * before subscribing and starting. A manager that has been removed receives no further log info.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,20 @@
         {
             set
             {
-                // Only stored here. Managers already in the collection keep their old value; later
-                // Add, Insert and indexer sets pass this one on.
+                // Stored first, so that later Add, Insert and indexer sets pass this value on.
                 m_MFPLogInfo = value;
+
+                // Managers already in the collection get the new value too, so the whole group
+                // always shares one log info.
+                foreach (DevReqManager manager in List)
+                {
+                    // Add, Insert and the indexer let null entries through; they are skipped here
+                    // as well.
+                    if (null != manager)
+                    {
+                        manager.MFPLogInfo = value;
+                    }
+                }
             }
         }
 
